On a multi-monitor setup, only the first taskbar that the controller finds is watched for window events. If Explorer runs other taskbars on other threads, moving, showing or hiding one of them schedules no quick layout check. Its overlay then waits for the one-second timer to catch up, and the layout probe can stay stale for up to thirty seconds.

Every found taskbar's thread should be watched, so that any taskbar's overlay follows it as promptly as the first one's does. Watches on threads that no longer own a taskbar should be released, for example after Explorer restarts or a monitor is unplugged.

Today the controller keeps exactly one pair of WinEvent hooks. Tick calls EnsureHook with taskbars[0].Taskbar, and the comment there says so plainly: the hook follows the first taskbar in the list. EnsureHook asks Native.GetWindowThreadProcessId for that window's thread and process. If a hook already exists and the thread id equals _hookThread, it returns. Otherwise it unhooks and installs two hooks scoped to that pid and thread: one for EVENT_OBJECT_LOCATIONCHANGE and one for the SHOW-through-HIDE range. It stores them in _hook, _hookShowHide and _hookThread.

OnWinEvent filters for whole-window events that do not belong to an overlay and calls ScheduleLayoutCheck. That restarts the 400 ms debounce, whose handler runs Tick and then RequestProbe(force: true).

The weakness is in the scoping. WINEVENT_OUTOFCONTEXT hooks with a non-zero thread id only report events raised on that thread. On Windows 11 the overlay is attached to secondary taskbars too, since the Windows 10 primary-only rule is skipped there. If Explorer hosts a secondary taskbar on a different thread than the first one in the list, that taskbar's moves, shows and hides never reach OnWinEvent. Its overlay still gets corrected, but only by the one-second _timer. That path calls RequestProbe(force: false), which does nothing within 30 seconds of the last probe. So a secondary taskbar can be repositioned within a second while its probe result stays old for up to half a minute. The first taskbar would have had a forced probe 400 ms after the move. Whether Explorer really splits taskbars across threads probably depends on the build, but the code should not assume it does not.

A second, smaller flaw comes from "follows the first taskbar". If the order TaskbarLocator.FindAll returns ever changes, so that a taskbar on another thread lands at index 0, EnsureHook tears down and rebuilds the hooks. Two taskbars on two threads alternating at the head of the list would churn the hooks every tick. It is probably rare, but it is a side effect of tying the hook to a list position rather than to the set of taskbars.

The fix I want is to hook per thread, not per list position. The single fields become a dictionary keyed by thread id, holding the location hook and the show/hide hook for that thread. On each Tick the controller collects the thread id and pid of every found taskbar into a wanted set. It releases hooks for threads absent from that set, then installs a pair for each wanted thread that has none yet. Several taskbars on one thread collapse into one entry, so when everything runs on one thread there is still exactly one pair of hooks, as today. The per-thread, per-process scoping is kept because it is what makes the hooks cheap: a global hook would wake the callback for every window movement on the desktop.

An alternative the code suggests is to keep one hook pair but widen the thread id to 0 for Explorer's whole process. That would catch every taskbar thread, but also every Explorer window event: file manager windows, the start menu, desktop icons. Each would restart the debounce and force a probe. The OnWinEvent filter only checks idObject, a non-zero handle and the event type, and skips overlay handles, so it cannot tell a taskbar move from a folder window move. Per-thread hooks keep the event volume to what the taskbars themselves produce.

The existing pattern also suggests a second set of fields for a second taskbar. That does not generalise past two monitors, and it still needs the same bookkeeping for threads that go away. A dictionary is the natural shape.

Release matters as much as install. When Explorer restarts, the old comment already notes that the taskbar lands on a new thread. Under the new scheme, the old thread ids are simply missing from the wanted set on the next Tick, and their hooks are unhooked. A monitor unplug works the same way if its taskbar had a thread of its own. Unhook, still called from the Enabled setter and from Dispose, now walks every entry and empties the dictionary. An empty dictionary is what makes the next EnsureHooks hook everything again when the overlay is turned back on. That replaces the old "clear _hookThread" trick, and the comments in the Enabled setter and in Unhook that mention EnsureHook and the thread id must be corrected.

There are failure cases to handle. If GetWindowThreadProcessId returns 0 because the taskbar window vanished between FindAll and this call, the old code would have gone on to hook thread 0 of pid 0. The new code skips that taskbar, and the next Tick sees the real state. If the location hook fails for a thread, nothing is stored for it, so the next Tick retries it. This matches today, where a zero _hook also made the early return fail on every tick. If the show/hide hook succeeded while the location hook failed, the stray show/hide hook is unhooked immediately rather than leaking. Today it would have been released by the next tick's Unhook anyway. The failure log line keeps its existing text.

One case stays as it was. When FindAll returns no taskbars, Tick returns before reaching the hook code, so existing hooks stay in place. The old single hook also survived that branch. Hooks on dead threads are harmless and are cleaned up on the next Tick that finds taskbars. I keep that branch untouched so the status handling there does not move.

Here is a concrete case. Take taskbar A on thread 100 and taskbar B on thread 200, both in pid 40, with A first in the list. Today only thread 100 is hooked. B is moved, and no event arrives. Within a second the timer's Tick updates B's overlay, but RequestProbe(force: false) is skipped if a probe ran in the last 30 seconds. With the new lines, the wanted set is {100→40, 200→40} and both threads get a hook pair. B's LOCATIONCHANGE reaches OnWinEvent, the debounce fires 400 ms later, and Tick plus a forced probe follow.

Now suppose Explorer restarts and both taskbars come back on thread 300. The wanted set is {300→pid}. Threads 100 and 200 are unhooked, 300 is hooked, and the dictionary holds one entry.

The _hookProc field stays as it is. All hooks share one delegate, and the field's comment about keeping it referenced for as long as the hooks exist remains true. OnWinEvent itself needs no change, because it never looked at which hook delivered the event.

A test should pin down the observable consequences rather than the private table. The controller still attaches and detaches as before, which is what the existing tests check through IsAttached. Toggling Enabled off and on must not throw or leave the controller unable to re-hook. Disposing after a run with several taskbars must release cleanly. On a machine with two horizontal taskbars, moving the secondary one should trigger a forced probe within roughly the 400 ms debounce rather than the 30-second interval. That needs a real multi-monitor desktop, so it probably belongs in a manual check rather than the automated suite.

@@ -40,9 +40,12 @@
     /// collected, for as long as the hooks exist.
     /// </summary>
     private readonly Native.WinEventProc _hookProc;
-    private nint _hook;
-    private nint _hookShowHide;
-    private uint _hookThread;
+    /// <summary>
+    /// WinEvent hooks per taskbar thread: one for location changes and one for the show-to-hide
+    /// range. Explorer may run secondary taskbars on threads other than the first taskbar's, so
+    /// each thread that owns a found taskbar gets its own pair.
+    /// </summary>
+    private readonly Dictionary<uint, (nint Location, nint ShowHide)> _hooks = new();
     private bool _enabled = true;
     private string _status = "starting";
     /// <summary>
@@ -66,8 +69,8 @@
         {
             if (_enabled == value) return;
             _enabled = value;
-            // Turning the overlay back on calls Tick at once, and Tick sets the hook up again
-            // through EnsureHook.
+            // Turning the overlay back on calls Tick at once, and Tick sets the hooks up again
+            // through EnsureHooks.
             if (value) Tick();
             else { DetachAll("turned off"); Unhook(); }
         }
@@ -124,9 +127,9 @@
                 SetStatus(TaskbarLocator.PrimaryExists ? "tray area not found" : "taskbar not found");
                 return;
             }
-            // The hook follows the first taskbar in the list; EnsureHook only hooks again when
-            // that taskbar's thread changes.
-            EnsureHook(taskbars[0].Taskbar);
+            // Every thread that owns a found taskbar is hooked; EnsureHooks only hooks threads it
+            // has not hooked yet and releases threads that no longer own a taskbar.
+            EnsureHooks(taskbars.Select(t => t.Taskbar));
 
             // Theme and work area can change without a window event we will see.
             // Recompute the light-theme flag on ticks.
@@ -218,23 +221,39 @@
             _probe.Request(items);
     }
 
-    private void EnsureHook(nint taskbar)
+    private void EnsureHooks(IEnumerable<nint> taskbars)
     {
         if (DebugFlags.NoHook) return;
-        // Hook only the taskbar's own thread and process.
-        uint threadId = Native.GetWindowThreadProcessId(taskbar, out uint pid);
-        // Explorer restarting puts the taskbar on a new thread, so a changed thread id means the
-        // hooks are replaced.
-        if (_hook != IntPtr.Zero && threadId == _hookThread) return;
-        Unhook();
-        _hook = Native.SetWinEventHook(Native.EVENT_OBJECT_LOCATIONCHANGE, Native.EVENT_OBJECT_LOCATIONCHANGE,
-            IntPtr.Zero, _hookProc, pid, threadId, WinEventFlags);
-        // SHOW through HIDE is one event range, so this second hook covers both show and hide.
-        _hookShowHide = Native.SetWinEventHook(Native.EVENT_OBJECT_SHOW, Native.EVENT_OBJECT_HIDE,
-            IntPtr.Zero, _hookProc, pid, threadId, WinEventFlags);
-        _hookThread = threadId;
-        if (_hook == IntPtr.Zero)
-            Log.Write("SetWinEventHook failed; relying on the 1-second timer.");
+        // Hook only each taskbar's own thread and process. Taskbars that share a thread share
+        // one pair of hooks; a taskbar whose thread cannot be read is skipped until a later Tick.
+        var wanted = new Dictionary<uint, uint>();
+        foreach (var taskbar in taskbars)
+        {
+            uint threadId = Native.GetWindowThreadProcessId(taskbar, out uint pid);
+            if (threadId != 0) wanted[threadId] = pid;
+        }
+        // Explorer restarting puts the taskbars on new threads, and a taskbar goes away with its
+        // monitor, so hooks on threads that no longer own a taskbar are released.
+        foreach (var threadId in _hooks.Keys.Where(t => !wanted.ContainsKey(t)).ToList())
+            UnhookThread(threadId);
+        foreach (var (threadId, pid) in wanted)
+        {
+            if (_hooks.ContainsKey(threadId)) continue;
+            nint location = Native.SetWinEventHook(Native.EVENT_OBJECT_LOCATIONCHANGE, Native.EVENT_OBJECT_LOCATIONCHANGE,
+                IntPtr.Zero, _hookProc, pid, threadId, WinEventFlags);
+            // SHOW through HIDE is one event range, so this second hook covers both show and hide.
+            nint showHide = Native.SetWinEventHook(Native.EVENT_OBJECT_SHOW, Native.EVENT_OBJECT_HIDE,
+                IntPtr.Zero, _hookProc, pid, threadId, WinEventFlags);
+            if (location == IntPtr.Zero)
+            {
+                // Nothing is kept for this thread, so the next Tick tries again; until then the
+                // 1-second timer covers its taskbars.
+                if (showHide != IntPtr.Zero) Native.UnhookWinEvent(showHide);
+                Log.Write("SetWinEventHook failed; relying on the 1-second timer.");
+                continue;
+            }
+            _hooks[threadId] = (location, showHide);
+        }
     }
 
     private void OnWinEvent(nint hook, uint eventType, nint hWnd, int idObject, int idChild, uint thread, uint time)
@@ -258,13 +277,19 @@
         _debounce.Start();
     }
 
+    private void UnhookThread(uint threadId)
+    {
+        if (!_hooks.TryGetValue(threadId, out var hooks)) return;
+        if (hooks.Location != IntPtr.Zero) Native.UnhookWinEvent(hooks.Location);
+        if (hooks.ShowHide != IntPtr.Zero) Native.UnhookWinEvent(hooks.ShowHide);
+        _hooks.Remove(threadId);
+    }
+
     private void Unhook()
     {
-        if (_hook != IntPtr.Zero) Native.UnhookWinEvent(_hook);
-        if (_hookShowHide != IntPtr.Zero) Native.UnhookWinEvent(_hookShowHide);
-        // Clearing the thread id makes the next EnsureHook call hook again.
-        _hook = _hookShowHide = IntPtr.Zero;
-        _hookThread = 0;
+        // Emptying the table makes the next EnsureHooks call hook every taskbar thread again.
+        foreach (var threadId in _hooks.Keys.ToList())
+            UnhookThread(threadId);
     }
 
     private void DetachAll(string reason)
